The result-table calculation dialog only works when its alias table and the column selection line up exactly. It fails outright if two selected columns wrap the same business column, or if an alias points at a column that was not selected when the dialog view model was created. One odd column then costs the user the whole calculator. The dialog should open with every variable that can be matched, including columns selected since creation, keep those it already knew, and leave out the rest. A formula that still uses a left-out alias should carry that alias as its caption.

The dialog resolves aliases through _columnMap, which goes from business column to column view model. UpdateColumnMap builds that map afresh from SelectedColumns.Columns with Dictionary.Add, and the constructor calls it. InitializeColumnViewModels then walks the model's ColumnAliasTable and uses the map's indexer for every alias. Both steps assume perfect agreement: each business column is selected once, and each alias has a selected column behind it. The comments beside the two calls already admit that either assumption breaks with an exception.

Take an alias table with A, B and C pointing at columns X, Y and Z, while only X and Z are selected. Under the present lines the loop creates the entry for A, then _columnMap[pair.Value] throws KeyNotFoundException for Y, so the method returns nothing, not even A. With the new lines the lookup for Y simply fails, and the list comes back with A and C. In the other case, two selected view models wrap X. Today the second Add throws ArgumentException while the dialog view model is still being constructed. Afterwards X maps to the first of the two and construction carries on.

There is also a matter of timing. The map reflects the selection at construction, whereas the alias table is read later, when the entries are built. A column selected in between may have an alias but no mapping. I therefore run UpdateColumnMap again at the start of InitializeColumnViewModels. That is safe with respect to order: _model is assigned only after the base constructor has run, so a base class that built entries during its own construction would already fail on _model today.

Rebuilding the map from nothing on that second run would be simpler, but it would take something away. A column selected at construction and deselected before the entries are built resolves today, and it should keep resolving. So the map becomes a readonly field created once, and each update writes the current selection over what is there. Within one pass a HashSet lets only the first view model for a business column through; across passes the current selection wins, so an entry never clings to an older view model when a newer one exists for the same column.

For aliases that still have no view model I considered a substitute entry, but ResultTableColCalculatorVariableInfoViewModel is constructed from a column view model, and inventing one for an unselected column would be guesswork. Catching the exception around the whole loop would also be wrong, since it would lose the good entries along with the bad. Leaving out just the unresolvable alias is the smallest honest behaviour.

Leaving an entry out has a consequence in CreateFormulaColumn. Captions come only from ColumnViewModels, filtered by the variable table. The user can probably type an alias by hand as well as click it, so the variable table may contain B although B has no entry. The formula column would then receive a variable with no caption at all. After collecting the usual captions I go through the alias table and append the bare alias for each variable in use that has no entry. With A and B in the variable table and only A and C listed, the result is "A : name" followed by "B".

When every alias has an entry, that extra loop adds nothing, and the captions keep their content and order. The constructor signature stays as it is, so ResultColumnCalculatorTableViewModel, which creates this dialog with a model, a table model, a dialog service and the selected columns, needs no change. Whether the model relies on the position of captions still has to be checked; appending at the end at least leaves the existing ones where they are.

Tests should pin down the partial match giving A and C, the duplicate resolving to the first view model, a column added to the selection after construction getting its entry, and one removed after construction keeping it. For the formula, one test should cover the all-listed case with unchanged captions, and another the unlisted alias in use. An unlisted alias that the variable table lacks must produce no caption.

@@ -1,8 +1,9 @@
 /*
- * Specializes the shared calculation dialog for result-table columns. The constructor snapshots
- * the selected columns into a map from business column to column view model, and
- * InitializeColumnViewModels resolves each alias in the model's alias table through that map into
- * a clickable variable entry. Creating the formula keeps only the variables present in the model's
+ * Specializes the shared calculation dialog for result-table columns. The constructor fills a map
+ * from business column to column view model with the selected columns.
+ * InitializeColumnViewModels adds the current selection to that map and resolves each alias in the
+ * model's alias table through it into a clickable variable entry; an alias without a known column
+ * gets no entry. Creating the formula keeps only the variables present in the model's
  * variable table and passes their captions along.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class ResultTableCalculationDialogViewModel : CalculationDialogViewModel
     {
         private readonly ResultTableCalculationDialogModel _model;
-        private Dictionary<IResultTableColumn, ResultTableColumnViewModel> _columnMap;
+        private readonly Dictionary<IResultTableColumn, ResultTableColumnViewModel> _columnMap = new Dictionary<IResultTableColumn, ResultTableColumnViewModel>();
 
         private ISelectedResultColumns SelectedColumns { get; }
 
@@ -30,26 +31,35 @@
             UpdateColumnMap();
         }
 
+        // Writes the current selection over the known columns. Columns that have been deselected
+        // since an earlier update stay in the map, so their aliases still resolve.
         private void UpdateColumnMap()
         {
-            _columnMap = new Dictionary<IResultTableColumn, ResultTableColumnViewModel>();
+            var updatedColumns = new HashSet<IResultTableColumn>();
             foreach (var column in SelectedColumns.Columns)
             {
-                // Dictionary.Add throws if two selected columns wrap the same business column.
-                _columnMap.Add(column.Column, column);
+                // If several selected columns wrap the same business column, the first one wins.
+                if (updatedColumns.Add(column.Column))
+                {
+                    _columnMap[column.Column] = column;
+                }
             }
         }
 
         protected override List<ICalculationColViewModel> InitializeColumnViewModels()
         {
+            // The selection may have changed since the constructor ran.
+            UpdateColumnMap();
+
             var list = new List<ICalculationColViewModel>();
             foreach (var pair in _model.ColumnAliasTable)
             {
-                var key = pair.Key;
-                // The indexer throws KeyNotFoundException when an alias points at a column that is
-                // not currently selected.
-                var icc = new ResultTableColCalculatorVariableInfoViewModel(_columnMap[pair.Value], this, key);
-                list.Add(icc);
+                ResultTableColumnViewModel column;
+                // An alias whose column was never selected has nothing to show and is left out.
+                if (_columnMap.TryGetValue(pair.Value, out column))
+                {
+                    list.Add(new ResultTableColCalculatorVariableInfoViewModel(column, this, pair.Key));
+                }
             }
             return list;
         }
@@ -61,7 +71,17 @@
             // Drops aliases the variable table lacks; for example, aliases A, B and C with only A
             // and C in the table yield the captions "A : name" and "C : name".
             var trimmedColumnViewModels = ColumnViewModels.Where(cvm => variableTable.ContainsKey(cvm.ColumnAlias));
-            return _model.CreateFormulaColumn(ColumnCaption, variableTable, trimmedColumnViewModels.Select(cvm => cvm.Caption).ToList());
+            var captions = trimmedColumnViewModels.Select(cvm => cvm.Caption).ToList();
+
+            // A variable in use that has no entry in the dialog is captioned with its bare alias.
+            foreach (var pair in _model.ColumnAliasTable)
+            {
+                if (variableTable.ContainsKey(pair.Key) && ColumnViewModels.All(cvm => cvm.ColumnAlias != pair.Key))
+                {
+                    captions.Add($"{pair.Key}");
+                }
+            }
+            return _model.CreateFormulaColumn(ColumnCaption, variableTable, captions);
         }
     }
 }
